When a path at startup points somewhere unexpected, nothing says where its value came from. An environment config file named on the command line that does not exist is ignored without a word, and so is one that lacks the expected section. Application paths silently displace environment paths, and user paths silently displace configured ones.

Please make startup report these decisions through the standard .NET trace output. A config file that was asked for but not found, or that has no usable section, should stand out as a warning. The resulting paths must stay exactly as they are today.

The path table is merged from several layers, and each merge step discards information. In the user path loop, a known identifier gets its Path and AliasPath overwritten, and an unknown one goes in as a new entry. When application paths are merged, assigning to valueMap replaces whatever was stored under the same identifier. None of these steps leaves a trace, so somebody looking at a wrong directory has to compare several config files by hand.

The environment file is the worst case. If File.Exists is false, the code returns an empty array, whether the path came from the command line or is the optional .\Environment.config default. A typo in a deployment script therefore looks exactly like a machine with no environment file. A file that exists but whose section is missing, or is not a ConfigurationSectionHandler, ends in the same empty array.

I want to keep that tolerance. Throwing for a missing file would be louder, but it could stop applications that start today. Reporting is enough, and System.Diagnostics.Trace suits it: it is in the framework, needs no new dependency, and works before any application logging is set up. That matters because the framework's initialization calls ApplicationPathService.Create with its configuration service, so this code runs early. I write the type name in full, which avoids a new import and any name clash it could bring.

Severity needs some care. The default file is optional, so warning about its absence would put noise into every ordinary start. I remember whether a path was supplied before the default is filled in, and use that flag to choose between a warning and an information message. With a startup path of C:\App and a supplied value of cfg\env.config that does not exist, the present code returns no environment paths and says nothing. The new code returns the same empty array after warning that C:\App\cfg\env.config, named on the command line, was not found. With nothing supplied and no default file, only an information message with the looked-up path appears. Reporting after the path is made rooted means the message shows the location actually checked.

For a file that opens, I report how many environment paths were read and from where, counting a null array as zero because the return line already treats it as empty. If the section cannot be used, a warning names both the file and the section. That is a warning even for the default file, since a file that is present but contributes nothing is probably a mistake.

In the user path loop the message has to come before the assignment, while internalPath.Path still holds the configured value. Suppose Data is configured as C:\Shared\Data and the user section says D:\Data. Today Path simply becomes D:\Data; afterwards it still does, and the trace names both directories. If the user value is C:\shared\data, the two differ only by case, and calling that an override would mislead, so I compare ignoring case and stay silent. The assignments still run either way. An unknown identifier is reported as a new entry, which also helps spot a misspelt or outdated one.

For application paths I check ContainsKey just before the assignment. The dictionary ignores case, so an environment entry Data and an application entry data count as the same path and are reported. The check also fires when the application list names an identifier twice, which is why the message speaks of an earlier definition and does not claim that it came from the environment. I report only the identifier there.

All values go in as format arguments, so braces in a directory name cannot break a message. A test can attach a TraceListener, call Initialize with small lists, and pin three things: a differing user path produces one message with both values, a path differing only by case produces none, and the resulting paths equal those of today. The choice of severity for a missing file depends on the real command line, so it probably needs a check with a started process.

@@ -108,10 +108,21 @@
                     PathInfo internalPath;
                     if (paths.TryGetValue(userdefinedPath.Key, out internalPath))
                     {
+                        // Traced before the overwrite, while Path still holds the configured value.
+                        if (!string.Equals(internalPath.Path, userdefinedPath.Value.Path, StringComparison.InvariantCultureIgnoreCase))
+                            System.Diagnostics.Trace.TraceInformation(
+                              "Path '{0}': user path '{1}' overrides the configured path '{2}'.",
+                              userdefinedPath.Key, userdefinedPath.Value.Path, internalPath.Path);
                         internalPath.Path = userdefinedPath.Value.Path;
                         internalPath.AliasPath = userdefinedPath.Value.AliasPath;
                     }
-                    else paths[userdefinedPath.Key] = userdefinedPath.Value;
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                          "Path '{0}': user path '{1}' has no configured path and is added as a new entry.",
+                          userdefinedPath.Key, userdefinedPath.Value.Path);
+                        paths[userdefinedPath.Key] = userdefinedPath.Value;
+                    }
                 }
             }
             return this;
@@ -199,14 +210,26 @@
 
             // With no command-line argument the file is Environment.config, taken relative to
             // ApplicationPaths.StartupPath.
-            if (string.IsNullOrWhiteSpace(environmentConfigPath))
+            bool namedOnCommandLine = !string.IsNullOrWhiteSpace(environmentConfigPath);
+            if (!namedOnCommandLine)
                 environmentConfigPath = ".\\Environment.config";
 
             if (!System.IO.Path.IsPathRooted(environmentConfigPath))
                 environmentConfigPath = System.IO.Path.Combine(ApplicationPaths.StartupPath, environmentConfigPath);
 
             if (!File.Exists(environmentConfigPath))
+            {
+                // The default file is optional, so only a file that was asked for is worth a warning.
+                if (namedOnCommandLine)
+                    System.Diagnostics.Trace.TraceWarning(
+                      "The environment config file '{0}' named on the command line was not found. No environment paths are loaded.",
+                      environmentConfigPath);
+                else
+                    System.Diagnostics.Trace.TraceInformation(
+                      "There is no environment config file '{0}'. No environment paths are loaded.",
+                      environmentConfigPath);
                 return new ApplicationPathConfiguration[0];
+            }
 
             // open configuration
             Configuration configuration = ConfigurationManager.OpenMappedMachineConfiguration(
@@ -219,8 +242,13 @@
                 ApplicationPathConfiguration[] environmentPaths = (ApplicationPathConfiguration[])sectionHandler.Elements.ToDataArray(
                   Type.GetType(sectionHandler.TypeName, true));
 
+                System.Diagnostics.Trace.TraceInformation("Read {0} environment path(s) from '{1}'.",
+                  environmentPaths == null ? 0 : environmentPaths.Length, environmentConfigPath);
                 return environmentPaths ?? new ApplicationPathConfiguration[0];
             }
+            System.Diagnostics.Trace.TraceWarning(
+              "The environment config file '{0}' has no usable section '{1}'. No environment paths are loaded.",
+              environmentConfigPath, "Syritia.SyritiaComponentFramework.EnvironmentPaths");
             return new ApplicationPathConfiguration[0];
         }
 
@@ -243,6 +271,11 @@
             {
                 foreach (var applicationPath in applicationPaths)
                 {
+                    // Also true for an identifier that occurs twice among the application paths.
+                    if (valueMap.ContainsKey(applicationPath.Identifier))
+                        System.Diagnostics.Trace.TraceInformation(
+                          "Path '{0}': the application path replaces an earlier definition.",
+                          applicationPath.Identifier);
                     valueMap[applicationPath.Identifier] = applicationPath;
                 }
             }
